The folder sync can delete, edit or report the wrong declarations, or fail partway, once files have vanished from disk or duplicates exist. The background pass sends row changes to the UI thread without waiting for them to land. The missing-file loop also refers to rows by a shared loop index. Each removal or edit should apply to exactly the row the pass decided on, and that same row should be dropped from the database. The duplicate check should run only after those removals are final in the table. Stale or misplaced rows in the list mislead users about what they have filed.

The sync worker changes ds_Main.declaratii from a background thread and sends its row deletions through InvokeOnMainThread. In several places the code treats that call as one that may return before the delegate has run. The duplicate-check setup resets mreGeneral, posts a delegate that sets it, and then waits on it, and the comment there says the wait exists so the maximum is set before Value is incremented. The missing-file and duplicate passes do not wait like that, so their row changes can land later than the worker code assumes.

The worst case is the missing-file loop. It runs `for (int i = ds_Main.declaratii.Rows.Count - 1; i >= 0; i--)`, and for a non-online row whose file is gone it posts `ds_Main.declaratii.Rows[i].Delete()`. The anonymous delegate captures the loop variable `i` itself, and a for-loop variable is one shared variable across all iterations. If the UI thread runs the delegate after the worker has moved on, it deletes whatever row sits at the new index. Right after posting, the worker calls `UpdateDatabase(ds_Main.declaratii.Rows[i], deleteCommandMain)`, so the database delete can run before the grid row is marked deleted. That contradicts the comment saying the row deleted above is the one passed.

Take three rows at indices 0, 1 and 2, where rows 2 and 1 have lost their files and are not online. If both delegates run only after the loop finishes, `i` is -1 when each runs, so `Rows[-1]` throws on the UI thread. The grid keeps both stale rows while the database has already dropped them. If the first delegate runs while `i` is 1, row 1 is deleted twice and row 2 is never deleted in the grid. In the new version each iteration reads `ds_Main.declaratii.Rows[i]` once into a local `declaratieRow`. The delegate deletes that row, the worker waits for mreGeneral, and only then passes the same `declaratieRow` to UpdateDatabase. Rows 2 and 1 are each deleted once, in the grid and in the database, in that order.

The online branch has a related problem. It clears `declaratie_fisier_data`, sets the missing-file state and sets `is_valid` directly on the worker thread. That breaks the rule the header comment states, that ds_Main.declaratii rows are changed only through InvokeOnMainThread or Invoke. I move those three assignments into a delegate on the same captured row and wait for it as well. The values written stay exactly the same.

The end of the locked section posts `ds_Main.declaratii.AcceptChanges()` and then goes straight on to group the table by `declaratie.cui.Trim()` and the other keys. Until AcceptChanges has run, rows deleted in the loop are still in the table in the Deleted state. Reading a typed column such as `cui` from such a row throws DeletedRowInaccessibleException, which would fail the grouping or depend on timing. Waiting for AcceptChanges before leaving the lock makes the grouping see only live rows. It also means the deletions really are finished while the lock is held, which is what the comment above the lock already promises.

The duplicate pass has the same pattern. It sets `declaratie_stare` to "se va elimina din lista" on the worker thread, posts the list removal and `declaratie.Delete()`, and calls UpdateDatabase without waiting. The foreach variable `declaratie` is captured fresh on each iteration, so the wrong-row problem does not arise there. The ordering problem does, and so does the off-thread write. I move the state assignment into the delegate. The empty catch still wraps only the `_listaFisiereDeclaratii.Remove` call, so a failure there still does not stop the row deletion. The worker waits for the delegate before calling UpdateDatabase.

One alternative is to swap InvokeOnMainThread for `global.frmMain.Invoke`, which the receipt pass already uses and which blocks until the delegate is done. I prefer the mreGeneral handshake because it is how this method already waits for the UI thread. It also does not depend on how InvokeOnMainThread routes its delegates, possibly through the worker's ProgressChanged handler, which runs Action payloads. Capturing the row alone, without waiting, would fix the wrong-row deletion. It would still leave UpdateDatabase running ahead of the grid change and the grouping racing AcceptChanges, so both parts are needed.

Each delegate sets mreGeneral inside a finally block. If a row operation throws on the UI thread, the worker is released instead of waiting forever. Without that, an exception would hang the sync and the progress UI would never be restored. The missing-file progress setup already sets mreGeneral but nothing waits for it, and no reset comes before it. I add a reset before it and a wait after it, so that handshake is complete like the one for duplicates. mreGeneral is probably not used by other code while this worker runs, but that still has to be checked.

Some things do not change. The loop still walks backwards, online rows are still kept, the same rows are chosen for deletion, and the progress counts and labels are the same. The only visible difference is that the grid, the database and the file list now agree after a sync. One edge case is a row that is still in the Added state, for example one inserted earlier in the same run. Delete detaches such a row from the table. The old code would then have read some other row at index `i`. The new code passes the detached row it actually deleted.

A test should build a declarations table where some non-online rows point to missing files and some online rows point to missing files, and then run the missing-file pass. Afterwards exactly the missing non-online rows should be gone, and the online rows should show the missing-file state with `is_valid` false. A second case should have two rows that are duplicates on trimmed CUI, year, month, type and idM, next to a row deleted as missing. The grouping should not throw, and only the lower-priority duplicate should be removed.

@@ -184,6 +184,9 @@
 
 
             //add non-existing files
+            // Reset, and then wait after the call, so the maximum is in place before the loop
+            // below increments Value.
+            mreGeneral.Reset();
             InvokeOnMainThread(new Action(delegate
             {
                 // The maximum counts only rows whose "actualizat" flag is false, matching the loop
@@ -199,6 +202,8 @@
                 mreGeneral.Set();
             }));
 
+            mreGeneral.WaitOne();
+
 
             // The lock is held while rows are cleared or deleted and the matching database deletes
             // run, so other code taking updateDatabaseLockMain does not work on the table at the
@@ -217,31 +222,56 @@
                         return;
                     }
 
-                    if (!ds_Main.declaratii.Rows[i]["actualizat"].ParseBoolObject())
+                    // The row is taken once, so the delegates below act on this row even if the
+                    // UI thread runs them after i has moved on to another index.
+                    DataRow declaratieRow = ds_Main.declaratii.Rows[i];
+
+                    if (!declaratieRow["actualizat"].ParseBoolObject())
                     {
                         // When the row's file is missing, online-submitted rows stay but lose
                         // their file date, get a missing-file state and are marked invalid. All
                         // other rows are deleted in the grid and in the database.
-                        if (!File.Exists(ds_Main.declaratii.Rows[i]["declaratie_fisier"].ToString()))
+                        if (!File.Exists(declaratieRow["declaratie_fisier"].ToString()))
                         {
 
                             //this declaration is sumbitted online and there is no file on disk; clean the data related to the non-existent file
-                            if (ds_Main.declaratii.Rows[i]["is_online"].ParseBoolObject())
-                            {
-                                ds_Main.declaratii.Rows[i]["declaratie_fisier_data"] = DBNull.Value;
-                                ds_Main.declaratii.Rows[i]["declaratie_stare"] = "Fisierul nu mai exista pe disc!";
-                                ds_Main.declaratii.Rows[i]["is_valid"] = false;
-                            }
-                            else
-                            {
+                            if (declaratieRow["is_online"].ParseBoolObject())
+                            {
+                                mreGeneral.Reset();
                                 InvokeOnMainThread(new Action(delegate
                                 {
-                                    ds_Main.declaratii.Rows[i].Delete();
+                                    try
+                                    {
+                                        declaratieRow["declaratie_fisier_data"] = DBNull.Value;
+                                        declaratieRow["declaratie_stare"] = "Fisierul nu mai exista pe disc!";
+                                        declaratieRow["is_valid"] = false;
+                                    }
+                                    finally
+                                    {
+                                        mreGeneral.Set();
+                                    }
                                 }));
+                                mreGeneral.WaitOne();
+                            }
+                            else
+                            {
+                                mreGeneral.Reset();
+                                InvokeOnMainThread(new Action(delegate
+                                {
+                                    try
+                                    {
+                                        declaratieRow.Delete();
+                                    }
+                                    finally
+                                    {
+                                        mreGeneral.Set();
+                                    }
+                                }));
+                                mreGeneral.WaitOne();
 
                                 // The row deleted above is passed with the delete command so the
                                 // database drops the same declaration.
-                                UpdateDatabase(ds_Main.declaratii.Rows[i], deleteCommandMain);
+                                UpdateDatabase(declaratieRow, deleteCommandMain);
                             }
                         }
                         InvokeOnMainThread(new Action(delegate
@@ -250,11 +280,22 @@
                         }));
                     }
                 }
+                // The wait keeps deleted rows out of the duplicate grouping below, which reads
+                // columns that a deleted row no longer exposes.
+                mreGeneral.Reset();
                 InvokeOnMainThread(new Action(delegate
                 {
-                    // AcceptChanges makes the deletions and edits above final in the DataTable.
-                    ds_Main.declaratii.AcceptChanges();
+                    try
+                    {
+                        // AcceptChanges makes the deletions and edits above final in the DataTable.
+                        ds_Main.declaratii.AcceptChanges();
+                    }
+                    finally
+                    {
+                        mreGeneral.Set();
+                    }
                 }));
+                mreGeneral.WaitOne();
             }
 
 
@@ -351,20 +392,29 @@
 
                         }
 
-                        declaratie.declaratie_stare = "se va elimina din lista";
+                        mreGeneral.Reset();
                         InvokeOnMainThread(new Action(delegate
                         {
                             try
                             {
-                                // The path is dropped from the tracked file list; any exception
-                                // from Remove is ignored so the row deletion still runs.
-                                _listaFisiereDeclaratii.Remove(declaratie["declaratie_fisier"].ToString());
-                            }
-                            catch
-                            {
-                            }
-                            declaratie.Delete();
+                                declaratie.declaratie_stare = "se va elimina din lista";
+                                try
+                                {
+                                    // The path is dropped from the tracked file list; any exception
+                                    // from Remove is ignored so the row deletion still runs.
+                                    _listaFisiereDeclaratii.Remove(declaratie["declaratie_fisier"].ToString());
+                                }
+                                catch
+                                {
+                                }
+                                declaratie.Delete();
+                            }
+                            finally
+                            {
+                                mreGeneral.Set();
+                            }
                         }));
+                        mreGeneral.WaitOne();
 
                         UpdateDatabase(declaratie, deleteCommandMain);
                     }
